When a user clicks a selection check box in the grid, the cell reacts to every check state change that happens until the click has been fully processed. That includes changes made from code just to show the current selection in the box. One click can therefore raise SelectionChanging several times, replace the stored row list, or select or deselect rows again halfway through. A click should raise SelectionChanging at most once and apply its selection at most once. Check states set from code meanwhile should only update the box. Cancelling SelectionChanging must keep working as today.

The cell decides whether a check state change comes from the user by looking at IsToggleInProgress on the check box. Both OnCheckBoxElementCheckStateChanging and OnCheckBoxElementCheckStateChanged return early when that flag is off. The header comment states the intent: a CheckState set from code must pass quietly, so that subclasses can mirror the selection into the box without starting a new selection.

The flag describes a stretch of time, though, not the origin of a particular change. Both handlers only do their work while it is set, so it is on when SelectionChanging is raised and still on when SelectRows or DeselectRows runs. Those are the moments when the grid's selection is most likely to move, and so when a mirrored CheckState is most likely to arrive. Such a change passes the same test as the click itself and is taken for a second user toggle.

Take a box over two rows that goes from Unchecked to Checked. SelectRows starts, and suppose the subclass mirrors after each row. After the first row the box is set to Indeterminate. Today the changing handler sees the flag on, fetches a row list again, overwrites rowsToSelect and raises SelectionChanging a second time. The changed handler then does nothing, because Indeterminate matches neither branch. After the second row the box is set to Checked, which raises a third SelectionChanging and calls SelectRows again inside the first SelectRows. With the new lines both nested changes return at the top of each handler, so there is one SelectionChanging and one SelectRows call, and the box still ends up Checked.

A second example is worse. If the state mirrored during SelectRows is Unchecked, perhaps because an old selection is cleared before the new one is made, the changed handler now calls DeselectRows in the middle of selecting. What remains selected then depends on the order in which the two finish. With the nested change ignored, the box shows Unchecked for a moment and the outer SelectRows simply carries on.

My approach is a private field, isHandlingToggle, which is true while the cell raises SelectionChanging and while it applies the selection. Both handlers treat a change that arrives in those spans as one made from code. Clearing IsToggleInProgress before calling SelectRows looks tempting, but that flag belongs to the check box, and other code may read it during the toggle. Altering it halfway through would change what that code sees. Unwiring the two events around the work is also possible, but a cell that is detached or attached in between could then end up with its handlers wired twice or not at all.

The changing phase needs the same protection as the changed phase. A SelectionChanging subscriber may alter the selection itself, and the mirrored state that follows would otherwise raise the event again from within its own handler. I set the field only around the RaiseEvent call and drop it straight after, because the changed handler has to see it off when the outer change goes through. If it stayed on from one event to the next, the click itself would be ignored.

Subscribers and the subclass methods can throw. If the field stayed true after an exception, every later click on that cell would change the box and select nothing, which is worse than the present fault. So each span resets the field in a finally block, and the exception still travels to the caller as it does today. No nesting count is needed, because a nested change returns before it can reach either span.

Cancellation keeps its meaning. The line that copies eventArgs.Cancel into args.Cancel still runs right after the event, so a cancelled SelectionChanging still cancels the check box change. A nested change returns before that line and leaves its own arguments alone, just as a change set from code outside a toggle does.

The check goes in the two virtual methods, beside the test on IsToggleInProgress, so an override of either one is still called for every change. GridRowSelectCellElement derives from this class and overrides GetRowsToSelect, SelectRows and DeselectRows; their signatures and the protected rowsToSelect field stay as they are. I still have to check whether any subclass already shields itself from such nested changes, but a second guard there would do no harm. The header comment needs a sentence too, since the flag alone no longer decides.

A test can use a small subclass whose SelectRows sets CheckState to Indeterminate and then back to Checked. One toggle should give one SelectionChanging, one SelectRows call and a Checked box. A second case mirrors Unchecked during SelectRows and expects no DeselectRows call. A third sets the state from inside a SelectionChanging subscriber and expects no second event. A last one lets SelectRows throw once and checks that the next toggle still selects.

@@ -3,8 +3,10 @@
  * IsToggleInProgress on the box. While that flag is set, the CheckStateChanging handler asks the
  * subclass for the affected rows, stores them in rowsToSelect and raises a cancellable
  * SelectionChanging event. The CheckStateChanged handler then selects the stored rows or calls
- * DeselectRows. When CheckState is set from code, both handlers return early. That lets subclasses
- * mirror the selection into the box without starting a new selection. The multiple-row box below
+ * DeselectRows. When CheckState is set from code, both handlers return early. They also do so for
+ * a change that arrives while SelectionChanging is being raised or the selection is being applied,
+ * although the flag is still set then. That lets subclasses mirror the selection into the box at
+ * any time without starting a new selection. The multiple-row box below
  * cycles on toggle so a mixed state always resolves to checked.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         protected List<GridViewRowInfo> rowsToSelect;
         private GridSelectCheckBoxElement checkBoxElement;
+        /// <summary>
+        /// True while SelectionChanging is raised or the selection is applied for a user toggle.
+        /// IsToggleInProgress is still set on the box at that time, so it cannot tell the toggle
+        /// itself from a check state that is mirrored into the box as a result of it.
+        /// </summary>
+        private bool isHandlingToggle;
 		#endregion
 
 		#region Abstract methods
@@ -126,7 +134,10 @@
         {
             // Only user toggles go on. A CheckState set in code, or a cell not yet part of a grid,
             // leaves the change unhindered and raises no SelectionChanging.
-            if (this.GridViewElement == null || this.MasterTemplate == null || !this.CheckBoxElement.IsToggleInProgress)
+            // The same goes for a CheckState set while a user toggle is already being handled, so
+            // one toggle neither raises SelectionChanging twice nor loses its stored rows.
+            if (this.GridViewElement == null || this.MasterTemplate == null ||
+                !this.CheckBoxElement.IsToggleInProgress || this.isHandlingToggle)
             {
                 return;
             }
@@ -140,7 +151,18 @@
             }
 
             GridViewSelectionCancelEventArgs eventArgs = new GridViewSelectionCancelEventArgs(this.rowsToSelect, null);
-            this.MasterTemplate.EventDispatcher.RaiseEvent(EventDispatcher.SelectionChanging, this, eventArgs);
+
+            // Subscribers may alter the selection, which can set the check state again.
+            this.isHandlingToggle = true;
+            try
+            {
+                this.MasterTemplate.EventDispatcher.RaiseEvent(EventDispatcher.SelectionChanging, this, eventArgs);
+            }
+            finally
+            {
+                this.isHandlingToggle = false;
+            }
+
             // Cancelling SelectionChanging cancels the check box change too, so the box keeps its
             // old state and no selection is applied.
             args.Cancel = eventArgs.Cancel;
@@ -148,19 +170,29 @@
 
         protected virtual void OnCheckBoxElementCheckStateChanged( )
         {
-            if (!this.CheckBoxElement.IsToggleInProgress)
+            if (!this.CheckBoxElement.IsToggleInProgress || this.isHandlingToggle)
             {
                 return;
             }
 
-            // An Indeterminate result matches neither branch, so the selection is left as it was.
-            if (this.CheckBoxElement.CheckState == CheckState.Checked)
-            {
-                this.SelectRows(this.rowsToSelect);
-            }
-            else if ( this.CheckBoxElement.CheckState == CheckState.Unchecked )
-            {
-                this.DeselectRows();
+            // Selecting or deselecting can set the check state again before it has finished. Such
+            // a change only updates the box.
+            this.isHandlingToggle = true;
+            try
+            {
+                // An Indeterminate result matches neither branch, so the selection is left as it was.
+                if (this.CheckBoxElement.CheckState == CheckState.Checked)
+                {
+                    this.SelectRows(this.rowsToSelect);
+                }
+                else if ( this.CheckBoxElement.CheckState == CheckState.Unchecked )
+                {
+                    this.DeselectRows();
+                }
+            }
+            finally
+            {
+                this.isHandlingToggle = false;
             }
         }
 
